When one batch holds several renames or several network status changes for the same Id, every one of them is applied in turn. The matched routing domains then reach Session.ConnectView once per change instead of once. A domain that flaps between online and offline is therefore sent repeatedly, although only its last state matters.

Within a batch, only the latest change for each Id should take effect, and its domains should be passed on once. The Information trace of both handlers should also end with the number of changes that were superseded, so that the reduction can be followed.

Both the rename handler and the network status handler loop over items and treat each change on its own. For each change they turn change.Id into a string, ask cache.CloseConfig for the matching routing domains, and write the new value into those domains. Nothing in either loop remembers whether the same Id has already come up in the batch.

The consequence shows most clearly in the rename handler, where refreshed.AddRange(domains) runs for every change. If an Id appears twice, its domains are looked up twice and added to refreshed twice. The whole list then goes to Session.ConnectView, so the session gets the same routing domains more than once. They are probably the same objects each time, because the loop relies on the cached domains being changed in place.

The final values are already right, because a later change overwrites an earlier one. What is wrong is the work and the noise around them. DisplayName and IsOnline pass through values that are obsolete before the batch ends, and the refreshed count in the Information trace counts repeats as if they were separate domains. Status changes are the likelier case, since a connection that drops and returns quickly can easily put two events for one Id into a single batch.

Take a rename batch of three changes: Id a to "x", Id b to "z", then Id a to "y", with one cached domain for each Id. Under the present lines refreshed holds the domain for a, the domain for b and the domain for a again, so the trace says count 3 and refreshed 3. The domain for a is briefly named "x" before it becomes "y". Under the new lines the batch is reduced to a with "y" followed by b with "z". Each domain is written once, and the trace says count 3, refreshed 2 and superseded 1.

The status handler behaves the same way. With an Offline change followed by an Online change for one Id that matches one domain, IsOnline is first set to false and then to true, and refreshed.Count is 2. With the reduction, only the Online change is left, so IsOnline is set to true once, refreshed.Count is 1 and the superseded number is 1.

The smallest alternative is to call Distinct on refreshed before handing it over. That would remove the repeats in the list, but each superseded value would still be written to the domain and each lookup would still be repeated. It would also give no way to tell how many changes were dropped. I prefer to reduce the batch before the loop, because the repetition starts there.

A GroupBy on the Id string with Last on each group would also do the reduction. Both handlers, however, need the Id string for the lookup, the surviving change and the number of superseded changes, and I want the rule for which change wins to be written only once. So I add a small generic class, LatestChangeBatch, which takes the items and a function that gives the Id string. It exposes Changes as pairs of Id and item, together with SupersededCount. The handlers read change.Key for CloseConfig and change.Value for the new name or status, so the Id is converted to a string only once per item.

Order needs a decision. A surviving change keeps the position at which its Id first appeared, while its content comes from the last occurrence. For a batch without repeated Ids, the sequence is therefore exactly the order of items, and the handlers do the same lookups in the same order as today. I take later items in the array to be the newer ones. The present loops already depend on that, since the last write wins there too.

The comparison of Ids is the default ordinal string comparison of the dictionary. If the cache happens to treat two differently written Ids as equal, both changes survive and are applied in sequence, as they are now. I would rather miss such a merge than combine two Ids that the cache keeps apart. An Id without any cached domain still adds nothing to refreshed, but repeated changes for it do count as superseded, because that number describes the changes and not the domains.

One difference in timing follows from this. All Ids are converted to strings before the first lookup, so a null Id would make the handler fail before any domain is written, whereas today the changes ahead of it would already be applied. I accept that, since such an item fails in both cases. An empty batch gives no changes and a superseded count of 0, and ConnectView is still skipped because refreshed.Count is 0.

The Information message in both handlers keeps its existing text and gains "superseded {2}" at the end, so the count and refreshed figures stay where a reader expects them. The count remains items.Length, which is the size of the batch as it arrived. The file's header comment says how rename and status handlers work, so it has to mention the reduction. The handlers are created with just the maintained session, and their constructors do not change, so that code needs no adjustment.

A test should pin down three things. A batch with repeated Ids should leave the last value on the domain and pass that domain to ConnectView once. A batch with distinct Ids should pass on the same domains in the same order as before, with a superseded count of 0. Finally, with interleaved Ids such as a, b, a, the first surviving change should be a with its last value, followed by b. LatestChangeBatch needs neither a session nor a cache, so the ordering and the count can be checked on it directly.

@@ -3,9 +3,10 @@
  * unregistrations by finding the affected routing domains and passing them to the session. Every
  * handler traces start and stop around its work, reads the session's resources and their domains
  * cache, and returns early when either is null, still tracing stop in the finally block. Rename
- * and status handlers update matching cached domains in place, while registration handlers read
- * from the cache returned by Session.SplitControl. Affected domains go to Session.ConnectView
- * together with that cache's AttachContext.
+ * and status handlers reduce a batch to the latest change for each Id and update the matching
+ * cached domains in place, while registration handlers read from the cache returned by
+ * Session.SplitControl. Affected domains go to Session.ConnectView together with that cache's
+ * AttachContext.
  */
 namespace PRIRORA.RoutingEngine {
   using System.Collections.Generic;
@@ -33,6 +34,49 @@
     protected override void DisconnectServer(T[] items) { }
   }
 
+  /// <summary>
+  /// Reduces a batch to the latest change for each Id. A change takes the position at which its Id
+  /// first appeared, so a batch without repeated Ids keeps its order.
+  /// </summary>
+  internal sealed class LatestChangeBatch<T> {
+    private readonly List<KeyValuePair<string, T>> changes = new List<KeyValuePair<string, T>>();
+    private readonly Dictionary<string, int> positions = new Dictionary<string, int>();
+    private int supersededCount;
+
+    public LatestChangeBatch(IEnumerable<T> items, System.Func<T, string> getId) {
+      foreach (var item in items) {
+        Add(getId(item), item);
+      }
+    }
+
+    /// <summary>
+    /// The remaining changes, each paired with its Id in string form.
+    /// </summary>
+    public IEnumerable<KeyValuePair<string, T>> Changes {
+      get { return changes; }
+    }
+
+    /// <summary>
+    /// The number of changes that were replaced by a later change for the same Id.
+    /// </summary>
+    public int SupersededCount {
+      get { return supersededCount; }
+    }
+
+    private void Add(string id, T item) {
+      var change = new KeyValuePair<string, T>(id, item);
+      int position;
+      if (positions.TryGetValue(id, out position)) {
+        // Items are ordered from oldest to newest, so the later change wins.
+        changes[position] = change;
+        supersededCount++;
+      } else {
+        positions.Add(id, changes.Count);
+        changes.Add(change);
+      }
+    }
+  }
+
   internal sealed class AssistantQueuePaneSite : DockingPaneEditorPaneSite<NameChangedEventArgs<Address>> {
     public AssistantQueuePaneSite(DeploymentStreamPaneSite context) : base(context) { }
 
@@ -47,23 +91,24 @@
 
         // Extract domains that have changed
         var refreshed = new List<RoutingDomain>();
-        foreach (var change in items) {
-          // The change Id in string form is the key for the cache lookup.
-          var id = change.Id.ToString();
-          var domains = cache.CloseConfig(id).ToArray();
+        // The change Id in string form identifies repeated changes and is the key for the cache
+        // lookup.
+        var batch = new LatestChangeBatch<NameChangedEventArgs<Address>>(items, t => t.Id.ToString());
+        foreach (var change in batch.Changes) {
+          var domains = cache.CloseConfig(change.Key).ToArray();
           if (domains.Length > 0) {
             foreach (var domain in domains) {
               // The same domain objects are changed here and then handed to ConnectView.
-              domain.DisplayName = change.NewName;
+              domain.DisplayName = change.Value.NewName;
             }
           }
 
-          // Collects every matched domain; an Id with no match adds nothing.
+          // Collects the matched domains once per Id; an Id with no match adds nothing.
           refreshed.AddRange(domains);
         }
 
         // Process the routing domains
-        Session.ResolveConfig.RebuildStore.TraceEvent(TraceEventType.Information, 0, "DomainNameChangeBatchProcessor.Process(count: {0}) refreshed {1}", items.Length, refreshed.Count);
+        Session.ResolveConfig.RebuildStore.TraceEvent(TraceEventType.Information, 0, "DomainNameChangeBatchProcessor.Process(count: {0}) refreshed {1} superseded {2}", items.Length, refreshed.Count, batch.SupersededCount);
         if (refreshed.Count > 0) {
           // Skipped when nothing matched, so ConnectView only receives a non-empty batch.
           Session.ConnectView(refreshed, cache.AttachContext);
@@ -88,12 +133,13 @@
 
         // Extract domains that have changed
         var refreshed = new List<RoutingDomain>();
-        foreach (var change in items) {
-          var id = change.Id.ToString();
-          var domains = cache.CloseConfig(id).ToArray();
+        // Only the last status of each Id matters, so a flapping domain is refreshed once.
+        var batch = new LatestChangeBatch<NetworkStatusEventArgs<Address>>(items, t => t.Id.ToString());
+        foreach (var change in batch.Changes) {
+          var domains = cache.CloseConfig(change.Key).ToArray();
           if (domains.Length > 0) {
             // Set the flag
-            var isOnline = change.Status == NetworkStatus.Online;
+            var isOnline = change.Value.Status == NetworkStatus.Online;
             foreach (var domain in domains) {
               domain.IsOnline = isOnline;
             }
@@ -103,7 +149,7 @@
         }
 
         // Process the routing domains
-        Session.ResolveConfig.RebuildStore.TraceEvent(TraceEventType.Information, 0, "DomainNetworkStatusChangeBatchProcessor.Process(count: {0}) refreshed {1}", items.Length, refreshed.Count);
+        Session.ResolveConfig.RebuildStore.TraceEvent(TraceEventType.Information, 0, "DomainNetworkStatusChangeBatchProcessor.Process(count: {0}) refreshed {1} superseded {2}", items.Length, refreshed.Count, batch.SupersededCount);
         if (refreshed.Count > 0) {
           Session.ConnectView(refreshed, cache.AttachContext);
         }
